Saving a statement should work for any original file name a user's machine can supply, and the path handed back must lead to the saved file. Today, on Linux and macOS, a name containing a backslash, such as a full Windows path, is saved under one path and reported under another, so the statement cannot be found again. A very long name makes the save fail outright. Names with backslashes should be treated alike on every platform, and overlong names shortened while keeping a normal extension. Names that already fit should be stored as they are now.

SaveStatementAsync builds the stored name from a fresh id, an underscore and a cleaned copy of the original name. The cleaning relies on Path.GetFileName and Path.GetInvalidFileNameChars, and both depend on the platform. On Windows a backslash is a separator, so GetFileName drops everything before it. On Linux and macOS it is an ordinary character: GetFileName leaves it in place and the invalid set does not contain it. The method then writes the file and returns storagePath.Replace('\\', '/'), which cannot tell a separator from a backslash inside the name. The file on disk and the path handed back then disagree.

Take fileName "C:\docs\march.csv" on Linux. Under the present lines the safe name is the whole string, so the file on disk is called "{id}_C:\docs\march.csv", while the returned path ends in "{id}_C:/docs/march.csv". Resolving that path looks for march.csv in a docs folder that was never created. The bytes are stored, but no caller holding the returned path can reach them, and the save itself reports nothing wrong. With the new lines the backslashes become forward slashes before GetFileName runs, the name is "march.csv" on every platform, and the returned path matches the file.

The second gap is length. Common file systems allow 255 units per name, counted in UTF-8 bytes on Linux, and the id with its underscore takes 33 of them. A name of 240 letters "a" plus ".csv" is 244 bytes, which becomes 277 with the prefix, so the write is refused although the name was legal where the file came from. I leave 222 bytes for the original name. In this example the extension keeps its 4 bytes, the stem is cut to 218, and the stored name comes to exactly 255.

I normalise the input rather than changing the final Replace. Dropping that Replace would give Windows callers paths with backslashes, and paths already saved elsewhere probably use forward slashes. Turning a backslash into an underscore would also make the path consistent, but then the same upload would be stored as "C:_docs_march.csv" on Linux and "march.csv" on Windows. Going through GetFileName leaves the Windows result alone, since both slashes are separators there. The Replace stays, with a comment saying why it is now safe.

For the shortening I count bytes rather than characters, because a name of 100 Chinese characters plus ".pdf" is only 104 characters but 304 bytes. The cut walks over runes, so it never splits a surrogate pair; here it keeps 72 characters, 216 bytes, before the extension. The extension is kept because it is what tells a reader the kind of statement. A name with an early dot followed by a long run of text would count almost entirely as extension, so anything over 32 bytes is treated as part of the name and cut with it. Uniqueness does not suffer, because the id stands in front of whatever remains.

Two effects are worth knowing. Windows counts UTF-16 units, so a long non-ASCII name that fits there today can now be shortened; I prefer one limit everywhere, so that a store can move between machines. Statements already saved under a mismatched path are not repaired: the files stay where they are and their recorded paths still miss them. The service is registered as a singleton behind IFileStorageService, and neither the constructors nor the method signatures change, so that registration needs nothing.

Tests should save and then read back through the returned path, using a temporary root. The backslash case only proves something on Linux or macOS, so it has to run there. Beyond that I would pin the 244-byte name ending in ".csv" at a 255-byte stored name, a long multi-byte name that stays whole at the cut, a long name with an oversized extension, and a name of exactly 222 bytes that comes through untouched.

@@ -1,3 +1,4 @@
+using System.Text;
 using RenlaRa.Application.Common.Interfaces;
 
 namespace RenlaRa.Infrastructure.Data.Services;
@@ -8,6 +9,14 @@
 /// </summary>
 public class FileStorageService : IFileStorageService
 {
+    /// <summary>
+    /// Room for the original name: common file systems allow 255 per name, less the id and "_".
+    /// </summary>
+    private const int MaxNameBytes = 255 - 33;
+
+    /// <summary>A longer "extension" is just a dot inside the name and is not kept.</summary>
+    private const int MaxExtensionBytes = 32;
+
     private readonly string _root;
 
     public FileStorageService()
@@ -22,15 +31,19 @@
 
     /// <summary>
     /// The stored name carries a fresh id before the original name, so two uploads of the same
-    /// file name never overwrite each other.
+    /// file name never overwrite each other. Folders in the original name are dropped, with
+    /// either kind of slash, and a name too long for the file system is shortened.
     /// </summary>
     public async Task<string> SaveStatementAsync(Guid accountId, string fileName, byte[] content, CancellationToken cancellationToken = default)
     {
-        var safeName = string.Concat(Path.GetFileName(fileName).Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+        // Only Windows sees '\' as a separator, so it is normalized before the name is taken.
+        var baseName = Path.GetFileName(fileName.Replace('\\', '/'));
+        var safeName = ShortenName(string.Concat(baseName.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c)));
         var storagePath = Path.Combine("statements", accountId.ToString("N"), $"{Guid.NewGuid():N}_{safeName}");
         var fullPath = FullPath(storagePath);
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath)!);
         await File.WriteAllBytesAsync(fullPath, content, cancellationToken);
+        // The name itself holds no '\' by now, so this only touches separators.
         return storagePath.Replace('\\', '/');
     }
 
@@ -59,4 +72,28 @@
             throw new ArgumentException("The storage path points outside the statement store.", nameof(storagePath));
         return full;
     }
+
+    /// <summary>
+    /// Cuts a name to <see cref="MaxNameBytes"/> UTF-8 bytes, keeping its extension.
+    /// </summary>
+    private static string ShortenName(string name)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= MaxNameBytes)
+            return name;
+
+        var extension = Path.GetExtension(name);
+        if (Encoding.UTF8.GetByteCount(extension) > MaxExtensionBytes)
+            extension = string.Empty;
+
+        var bytesLeft = MaxNameBytes - Encoding.UTF8.GetByteCount(extension);
+        var length = 0;
+        foreach (var rune in name[..^extension.Length].EnumerateRunes())
+        {
+            bytesLeft -= rune.Utf8SequenceLength;
+            if (bytesLeft < 0)
+                break;
+            length += rune.Utf16SequenceLength;
+        }
+        return name[..length] + extension;
+    }
 }
